On the notes list screen, the header and its "More" menu can stay out of date after a refresh. A folder's copy link, sharing state or available actions may change, or the last loaded note may leave the list, while the old menu and section rows remain. Anything the header or menu shows or runs from these should match the latest response, without rebuilding the header on every refresh.

The header is only as fresh as the string that fingerprints it, and the tail of that string is thin. For a folder's actions it joins nothing but action.Title, and for the loaded notes it records only State.Notes.Any(CanFile). The title is a small part of what an action carries: its address, icon, confirmation text and kind can all change while the title stays put. The folder's link, its shared flag, its sharing permission and the presence of a CSRF token have no entry in these lines either, though the "More" menu probably depends on all of them.

There is a sharper hole in the same line. The expression falls back to an empty array when Actions is null, so a folder with no action list and a folder with an empty one both contribute an empty string. Those are different answers: a missing list probably means the built-in menu items, an empty one means none of them. Under the present line, going from null to an empty list leaves this part of the key at "" both times. Under the new lines it goes from "built-in" to "sent:", so the key differs. Likewise, an action titled "Archive" whose Confirm text goes from null to "Archive this folder?" gives "Archive" before and after today; with the new lines the confirmation text is part of the entry and the two keys part ways.

I could force a rebuild on every render, but that defeats the point of having a key and would replace the "More" button, possibly while its menu is open. Completing the key is the smaller step. I put the menu's share of it in its own method directly above FillMore, because whoever adds a menu item that reads a new field will be working there and should meet the matching key. It uses the same 0x1F separator, both between the folder fields and inside each action, so a title that contains spaces cannot blend into the icon next to it.

For the token I record only whether it is non-empty. Its value is not something the header displays, and if the server varies it between responses the key would change each time for no visible gain. Whether any menu item holds on to an older value is a separate matter that still has to be checked. For the notes I record whether any are loaded, not how many: a count would rebuild the header with every extra page. That flag matters when none of the loaded notes passes CanFile, because Any(CanFile) is then false both with one note and with zero, whereas Count > 0 moves from true to false.

Tests should pin down that two responses differing only in link, sharing permission, or an action's address or confirmation yield different keys, that a null and an empty action list do too, and that two equal responses still yield the same key. One more case should go from an empty token to a non-empty one. The cost is an occasional extra rebuild on a route whose menu ignores these folder fields, which is harmless.

@@ -298,7 +298,9 @@
             string.Join("|", response.Shared.Select(child =>
                 $"{child.Id} {child.Name} {child.Emoji} {child.ItemsCount ?? child.NotesCount} {child.Owner}")), separator,
             State.Notes.Any(CanFile), separator,
-            string.Join("|", response.Folder?.Actions?.Select(action => action.Title) ?? Array.Empty<string>()), separator,
+            // Whether any are loaded, not how many: a further page must not rebuild the header.
+            State.Notes.Count > 0, separator,
+            MenuKey(response), separator,
             ErrorMessage);
     }
 
@@ -464,6 +466,34 @@
         AutomationProperties.SetName(button, "More");
         ToolTipService.SetToolTip(button, "More");
         return button;
+    }
+
+    /// <summary>
+    /// The "More" menu's share of `HeaderKey`. The menu is built with the header and its items hold
+    /// on to the link and actions they were built from, so a field `FillMore` reads belongs here
+    /// too.
+    /// </summary>
+    private string MenuKey(NativeListResponse response)
+    {
+        const char separator = (char)0x1F;
+        var folder = response.Folder;
+        // No action list means the built-in items and an empty list means none of them, so the two
+        // must not give the same key.
+        var actions = folder?.Actions is { } sent
+            ? "sent:" + string.Join("|", sent.Select(action => string.Concat(
+                action.Title, separator, action.Icon, separator,
+                action.Url, separator, action.Confirm, separator,
+                action.After, separator,
+                action.IsOpen, separator, action.IsCopy, separator, action.IsWrite)))
+            : "built-in";
+        // Only the token's presence decides what the menu offers; its value may differ between
+        // responses that look the same.
+        return string.Concat(
+            folder?.Shared == true, separator,
+            folder?.CanShare == true, separator,
+            folder?.LinkUrl, separator,
+            CsrfToken.Length > 0, separator,
+            actions);
     }
 
     private void FillMore(MenuFlyout menu, NativeListResponse? response)
